The sign-in helper in the dispensary tests sends the clinic name safely, but a practitioner's first or last name containing characters such as an ampersand or a plus sign arrives altered. Any such name should reach the fake exactly as given, and the test should prove it.

SignIn posts a body declared as application/x-www-form-urlencoded, and it builds that body by joining strings. The clinic goes through Uri.EscapeDataString, but first and last are concatenated raw. In that format an ampersand ends a field, a plus sign means a space and a percent sign starts an escape, so a name holding any of these no longer says what the caller passed. The test does not notice, because "Ann" and "Lee" contain nothing that needs escaping.

Take the first name "Ann+Bea" and the last name "Lee & Day". The present line ends the body with first_name=Ann+Bea&last_name=Lee & Day. By the ordinary form rules that reads as the first name "Ann Bea", the last name "Lee " and a stray third field. With every value escaped it ends with first_name=Ann%2BBea&last_name=Lee%20%26%20Day, which decodes to the two names as given. For "Demo Wellness", "Ann" and "Lee" the bytes are the same before and after, since the field names, their order and the escaping of the clinic do not change.

Two more calls to Uri.EscapeDataString would cure the symptom, but the escaping would still be repeated by hand for each value, which is how two of them came to lack it. I prefer to list the three fields in a NameValueCollection, a type the test already uses, and escape them all in one expression. I keep Uri.EscapeDataString because the clinic name already travels that way. I do not let the collection encode itself through HttpUtility, because on the .NET Framework that writes non-ASCII characters in a %u form that not every reader accepts.

The check belongs in the existing test, which already compares the practitioner's name after the round trip. Signing in with the awkward names and expecting "Ann+Bea Lee & Day" in column 1 pins both the plus sign and the ampersand, while the code exchange and the single-practitioner check stay in force. This relies on the fake decoding the name fields as it does the clinic, which is probably so but has to be confirmed by running the test.

@@ -63,7 +63,11 @@
             // carries the authorization code.
             page.AllowAutoRedirect = false;
             page.ContentType = "application/x-www-form-urlencoded";
-            var form = Encoding.UTF8.GetBytes("clinic=" + Uri.EscapeDataString(clinic) + "&first_name=" + first + "&last_name=" + last);
+            var fields = new NameValueCollection { { "clinic", clinic }, { "first_name", first }, { "last_name", last } };
+            // Every value is escaped: a raw "&" would end its field early and a raw "+" would be
+            // read as a space.
+            var form = Encoding.UTF8.GetBytes(String.Join("&",
+                fields.AllKeys.Select(name => name + "=" + Uri.EscapeDataString(fields[name]))));
             using (var body = page.GetRequestStream()) body.Write(form, 0, form.Length);
             using (var answer = (HttpWebResponse)page.GetResponse())
                 return System.Web.HttpUtility.ParseQueryString(new Uri(answer.Headers["Location"]).Query)["code"];
@@ -72,7 +76,9 @@
         [Fact]
         public void ARecommendationOfATreatmentPlanBecomesThePatientsSupplement()
         {
-            var code = SignIn("Demo Wellness", "Ann", "Lee");
+            // The names hold characters with a meaning of their own in a form body; they have to
+            // come back unchanged in the list of practitioners.
+            var code = SignIn("Demo Wellness", "Ann+Bea", "Lee & Day");
             Assert.Equal("Demo Wellness", client.Fullscript.AuthorizeByLoggedUserId(code)["Name"]);
             // A code can be exchanged only once: the second attempt fails with an invalid_grant
             // message.
@@ -80,7 +86,7 @@
             // Column 0 is the practitioner id passed to the link below; column 1 is the first and
             // last name joined by a space.
             var practitioner = client.Fullscript.GetPractitioners().Tables[0].Rows.Cast<DataRow>().Single();
-            Assert.Equal("Ann Lee", practitioner[1]);
+            Assert.Equal("Ann+Bea Lee & Day", practitioner[1]);
 
             var link = client.Fullscript.GetTreatmentPlanLink(7, Convert.ToString(practitioner[0]));
             using (var web = new WebClient())
